The package walks handle the same thing more than once when hosting packages are nested. An organization in a nested package is passed to the caller's action again for every package above it that is also walked. In the O365 walk, each repeat carries a different package id and Microsoft Online service, so work can run against the wrong one. Each linked organization should be processed exactly once per run. In the O365 walk it should come with the nearest package, its own or one above, that has a service. The first-service lookup should stop re-checking packages, with its result unchanged.

I start with the O365 walk, because it does the most harm. `ProcessActionForAllO365Organizations` takes every package from `GetPackagePackages(rootPackageId, true)`, skips those whose service id is 0, and for each remaining one calls `GetExchangeOrganizations(package.PackageId, true)`. Both calls pass `true`, which is almost certainly the recursive flag. The outer list is therefore already flattened, and every entry is expanded downwards again. An organization two levels down is found from its own package and from each package above it that has a service.

The repeats are not identical. The action receives `package.PackageId` and the `msolService` loaded for the package being walked, not for the one the organization sits in. An import or a subscription update would first run against an ancestor's service and then against the right one, or the other way round, depending on list order. The user import and Azure subscription code both call this walk, so the effect is probably duplicated remote work and, at worst, work done with the wrong service.

A concrete case: package 10 has service 7, its child package 20 has service 9, and organization 300 lives in package 20 with a tenant id and a subscription id. Under the present lines the action runs twice, once with package 10 and service 7 and once with package 20 and service 9. Only the second call describes how organization 300 is actually served.

`ProcessActionForAllOrganizations` has a milder form of the same problem. It expands each of the owner's packages recursively, so if one of those packages is nested in another, the organizations below are reached from both. The arguments are the organization id and its own package's owner id, so the repeats are exact duplicates. For the alert code that uses this walk, that still means the same organization handled twice.

For the user walk, remembering the organization ids already seen is enough, since any of the duplicate calls is as good as another. For the O365 walk that is not enough: keeping only the first arrival would keep whichever package comes first in the list, and in the example that would probably be package 10 with service 7. I need a rule for which arrival counts, and the sensible one is the nearest package, starting from the organization's own, that has a service.

Simply requiring `exchangeOrganization.PackageId` to equal the walked package would be wrong too. If package 20 has no service, organization 300 is reached today only through package 10 with service 7, and that call is legitimate: the child is served from above. An equality test would silently drop it. Turning off the recursive flag on the organization query would lose it in the same way.

To find the nearest package I avoid depending on a parent link on the package object, which this code never uses. For every package with a service I collect the set of package ids it covers, meaning itself plus what `GetPackagePackages` returns for it. Packages that cover the same organization form a chain, and a nearer one always covers strictly fewer packages than one above it. Writing the covered ids into a dictionary from the largest set to the smallest leaves the nearest service package as the last value for each id.

With the example, package 10 covers 10 and 20, and package 20 covers only 20. The larger set is written first, so 20 initially maps to 10 and is then overwritten with 20. While walking package 10, organization 300 is skipped because its package maps to 20; while walking package 20 it is handled, with service 9. If package 20 has no service, 20 stays mapped to 10, and the single call with service 7 happens as it does now.

The check sits inside the existing loop rather than rearranging it, and I like what follows from that. Every call that remains is one that would be made today, with the same package id and the same service instance for that package, and the remaining calls keep their relative order. The service is still loaded once per package with item id 0. The nearest-package test has to come before the organization is marked as seen; the other way round, a skipped arrival from above would block the right one later.

If an organization's package id is missing from the dictionary, which would mean that the package query and the organization query disagree, I do not drop it. It is handled on first arrival, and the set of seen ids prevents a second call. That set also covers the case of the outer list naming a package twice.

The eligibility test, with its settings, tenant id and subscription id conditions, is written out identically in both walks. Since both now also need the seen check, I put the two together in one private helper that returns the settings. In the user walk the organization's package is then loaded only for organizations that pass. It is used only for the owner id handed to the action, so nothing the action receives depends on loading it earlier.

`GetFirstMsolServiceId` belongs to the same problem. It tests each owned package and then its children, so an owned package nested in another is asked about twice. I turn that order into a lazy sequence of distinct package ids. The first positive service id is still returned: a package that is asked about a second time has already failed the test once, so skipping it cannot change the answer. Because the sequence is lazy, the search still stops as soon as a service is found, and the result is still 0 when there is none.

There is a cost. The O365 walk makes one extra package query per package with a service, and it resolves all service ids before the first action runs instead of between actions. I accept both: one query is small next to a repeated action against a remote tenant, and a fixed view of the packages is easier to reason about. An exception from the action still ends the walk straight away.

Tests should pin down the nested case with two services, giving one call with the inner package and service, and the nested case with one service, giving one call with the outer package. A three-level chain with services on the two upper packages and the organization at the bottom should pick the middle one, which first arrival or plain equality would get wrong. For the user walk, two owned packages with one inside the other should give a single call per organization. An organization without a tenant id or subscription id should still give none.

@@ -4,11 +4,15 @@
  * when any exist; otherwise they come from "AzurePolicy" user settings, and two fixed endpoint
  * constants fill in the URLs. O365 settings are read per organization item, and their stored
  * password is decrypted in place before use. The traversal methods invoke a caller-supplied action
- * for each organization that has settings, a tenant id and a non-empty subscription id. The
- * user-based traversals first pass through the GetUser access check.
+ * once for each organization that has settings, a tenant id and a non-empty subscription id, even
+ * when nested packages lead to the same organization several times. The O365 traversal pairs an
+ * organization with the nearest package, its own or one above it, that has a Microsoft Online
+ * service. The user-based traversals first pass through the GetUser access check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using TalleRex.Providers.MicrosoftOnline;
 using TalleRex.Providers.MicrosoftOnline.Rest.Models;
 using TalleRex.Providers.OfficeSync;
@@ -29,6 +33,11 @@
         /// </summary>
         private const string ResourceUrl = "https://graph.windows.net";
         private const string MicrosoftLoginUrl = "https://login.microsoftonline.com";
+
+        /// <summary>
+        /// Resource group name under which the package traversals look up a service.
+        /// </summary>
+        private const string MicrosoftOnlineServicesGroup = "MicrosoftOnlineServices";
 
         /// <summary>
         /// Policy values are read for the current effective user, not for a package owner.
@@ -172,6 +181,30 @@
         }
 
         /// <summary>
+        /// Yields the id of each package of the owner, followed by the ids of its child packages.
+        /// A package that is reached again through another one is not repeated. The sequence is
+        /// lazy, so child packages are queried only when the caller gets that far.
+        /// </summary>
+        private static IEnumerable<int> GetPackageIdsWithChildren(int ownerId)
+        {
+            var visitedPackageIds = new HashSet<int>();
+            foreach (var package in PackageController.GetMyPackages(ownerId))
+            {
+                if (visitedPackageIds.Add(package.PackageId))
+                {
+                    yield return package.PackageId;
+                }
+                foreach (var childPackage in PackageController.GetPackagePackages(package.PackageId, true))
+                {
+                    if (visitedPackageIds.Add(childPackage.PackageId))
+                    {
+                        yield return childPackage.PackageId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each package of the owner is checked first by itself and then through its child
         /// packages, and the first positive service id is returned. If package A has none but its
         /// child B has service 7, the result is 7 before the next top-level package is examined.
@@ -180,21 +213,12 @@
         public static int GetFirstMsolServiceId(int userId)
         {
             var owner = GetUser(userId);
-            var packages = PackageController.GetMyPackages(owner.Id);
-            foreach (var package in packages)
-            {
-                var serviceId = PackageController.GetPackageServiceId(package.PackageId, "MicrosoftOnlineServices");
+            foreach (var packageId in GetPackageIdsWithChildren(owner.Id))
+            {
+                var serviceId = PackageController.GetPackageServiceId(packageId, MicrosoftOnlineServicesGroup);
                 if (serviceId > 0)
                 {
                     return serviceId;
-                }
-                foreach (var childPackage in PackageController.GetPackagePackages(package.PackageId, true))
-                {
-                    serviceId = PackageController.GetPackageServiceId(childPackage.PackageId, "MicrosoftOnlineServices");
-                    if (serviceId > 0)
-                    {
-                        return serviceId;
-                    }
                 }
             }
             return 0;
@@ -205,21 +229,19 @@
             // Throws before any traversal if the access check fails.
             var owner = GetUser(userId);
             var packages = PackageController.GetMyPackages(owner.Id);
+            // One owned package can be nested in another, so the same organization can be listed
+            // for both. The action gets the same arguments either way, so the first one counts.
+            var visitedOrganizationIds = new HashSet<int>();
             foreach (var package in packages)
             {
                 var exchangeOrganizations = ExchangeServerController.GetExchangeOrganizations(package.PackageId, true);
                 foreach (var exchangeOrganization in exchangeOrganizations)
                 {
-                    var organization = OrganizationController.GetOrganizationO365Settings(exchangeOrganization.Id);
-                    // The package is loaded before filtering, so its owner id can be passed to the
-                    // action; that owner may differ from userId.
-                    var organizationPackage = PackageController.GetPackage(exchangeOrganization.PackageId);
-                    // A null OrganizationAzureSettings counts as an empty subscription id through
-                    // the null-conditional access.
-                    if (organization != null 
-                        && organization.TenantId.HasValue 
-                        && !string.IsNullOrEmpty(organization.OrganizationAzureSettings?.SubscriptionId))
+                    if (TryVisitLinkedOrganization(exchangeOrganization, visitedOrganizationIds, out _))
                     {
+                        // The owner of the organization's own package is passed to the action;
+                        // that owner may differ from userId.
+                        var organizationPackage = PackageController.GetPackage(exchangeOrganization.PackageId);
                         action(exchangeOrganization.Id, organizationPackage.UserId);
                     }
                 }
@@ -228,30 +250,78 @@
 
         /// <summary>
         /// Child packages without a Microsoft Online service are skipped. The service is loaded
-        /// once per package with item id 0 and shared by all organizations in that package. No
-        /// access check is made here.
+        /// once per package with item id 0 and shared by all organizations handled with that
+        /// package. Each organization is handled once, with the nearest package that has a
+        /// service: if package A has service 7 and its child B has service 9, an organization in
+        /// B gets B and service 9 only; without a service on B it gets A and service 7. No access
+        /// check is made here.
         /// </summary>
         public static void ProcessActionForAllO365Organizations(int rootPackageId, Action<Organization, int, OrganizationO365Settings, MicrosoftOnlineServices> action)
         {
-            var packages = PackageController.GetPackagePackages(rootPackageId, true);
-            foreach (var package in packages)
-            {
-                var serviceId = PackageController.GetPackageServiceId(package.PackageId, "MicrosoftOnlineServices");
+            var servicePackages = GetServicePackages(rootPackageId);
+            var nearestServicePackageIds = GetNearestServicePackageIds(servicePackages);
+            var visitedOrganizationIds = new HashSet<int>();
+            foreach (var servicePackage in servicePackages)
+            {
+                var exchangeOrganizations = ExchangeServerController.GetExchangeOrganizations(servicePackage.PackageId, true);
+                var msolService = MicrosoftOnlineServicesController.GetMicrosoftOnlineServices(servicePackage.ServiceId, 0);
+                foreach (var exchangeOrganization in exchangeOrganizations)
+                {
+                    // An organization served by a nearer package is left for that package. This
+                    // must come before the visit is recorded, or the nearer package would find
+                    // the organization already taken.
+                    if (nearestServicePackageIds.TryGetValue(exchangeOrganization.PackageId, out var nearestPackageId)
+                        && nearestPackageId != servicePackage.PackageId)
+                    {
+                        continue;
+                    }
+
+                    if (TryVisitLinkedOrganization(exchangeOrganization, visitedOrganizationIds, out var o365Settings))
+                    {
+                        action(exchangeOrganization, servicePackage.PackageId, o365Settings, msolService);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the packages under the root that have a Microsoft Online service, in traversal
+        /// order, each with the ids of all packages it covers.
+        /// </summary>
+        private static List<MsolServicePackage> GetServicePackages(int rootPackageId)
+        {
+            var servicePackages = new List<MsolServicePackage>();
+            foreach (var package in PackageController.GetPackagePackages(rootPackageId, true))
+            {
+                var serviceId = PackageController.GetPackageServiceId(package.PackageId, MicrosoftOnlineServicesGroup);
                 if (serviceId == 0) continue;
 
-                var exchangeOrganizations = ExchangeServerController.GetExchangeOrganizations(package.PackageId, true);
-                var msolService = MicrosoftOnlineServicesController.GetMicrosoftOnlineServices(serviceId, 0);
-                foreach (var exchangeOrganization in exchangeOrganizations)
-                {
-                    var organization = OrganizationController.GetOrganizationO365Settings(exchangeOrganization.Id);
-                    if (organization != null 
-                        && organization.TenantId.HasValue 
-                        && !string.IsNullOrEmpty(organization.OrganizationAzureSettings?.SubscriptionId))
-                    {
-                        action(exchangeOrganization, package.PackageId, organization, msolService);
-                    }
-                }
-            }
+                var servicePackage = new MsolServicePackage(package.PackageId, serviceId);
+                foreach (var childPackage in PackageController.GetPackagePackages(package.PackageId, true))
+                {
+                    servicePackage.CoveredPackageIds.Add(childPackage.PackageId);
+                }
+                servicePackages.Add(servicePackage);
+            }
+            return servicePackages;
+        }
+
+        /// <summary>
+        /// Maps each covered package id to the id of the nearest package that has a service.
+        /// </summary>
+        private static Dictionary<int, int> GetNearestServicePackageIds(List<MsolServicePackage> servicePackages)
+        {
+            var nearestServicePackageIds = new Dictionary<int, int>();
+            // A nested package always covers fewer packages than one above it. Going from the
+            // largest cover to the smallest lets the nearest package overwrite the outer ones.
+            foreach (var servicePackage in servicePackages.OrderByDescending(p => p.CoveredPackageIds.Count))
+            {
+                foreach (var coveredPackageId in servicePackage.CoveredPackageIds)
+                {
+                    nearestServicePackageIds[coveredPackageId] = servicePackage.PackageId;
+                }
+            }
+            return nearestServicePackageIds;
         }
 
         internal static UserInfoInternal GetUser(int userId)
@@ -270,6 +340,26 @@
             return user;
         }
 
+        /// <summary>
+        /// Records the visit and returns true only on the first visit of an organization that has
+        /// O365 settings, a tenant id and a non-empty subscription id.
+        /// </summary>
+        private static bool TryVisitLinkedOrganization(Organization organization, HashSet<int> visitedOrganizationIds, out OrganizationO365Settings o365Settings)
+        {
+            o365Settings = null;
+            if (!visitedOrganizationIds.Add(organization.Id))
+            {
+                return false;
+            }
+
+            o365Settings = OrganizationController.GetOrganizationO365Settings(organization.Id);
+            // A null OrganizationAzureSettings counts as an empty subscription id through the
+            // null-conditional access.
+            return o365Settings != null
+                && o365Settings.TenantId.HasValue
+                && !string.IsNullOrEmpty(o365Settings.OrganizationAzureSettings?.SubscriptionId);
+        }
+
         internal static void RepeatingRunAttempts(int maxAttempts, int delayBetweenAttemptsInMs, Action action)
         {
             // Thin wrapper that lets callers in this class reach the shared retry helper.
@@ -298,5 +388,23 @@
             // decrypted settings in that case, so callers must check the return value separately.
             return msolServiceId > 0 ? MicrosoftOnlineServicesController.GetMicrosoftOnlineServices(msolServiceId, itemId) : null;
         }
+
+        /// <summary>
+        /// A package with its own Microsoft Online service. The covered ids are the package itself
+        /// and all packages below it.
+        /// </summary>
+        private sealed class MsolServicePackage
+        {
+            public MsolServicePackage(int packageId, int serviceId)
+            {
+                PackageId = packageId;
+                ServiceId = serviceId;
+                CoveredPackageIds = new HashSet<int> { packageId };
+            }
+
+            public int PackageId { get; }
+            public int ServiceId { get; }
+            public HashSet<int> CoveredPackageIds { get; }
+        }
     }
 }
